Turning a failed response into an exception is hard to follow and hard to test. One method reads the body, parses it into an error model through a mutable local and an empty catch, and then picks between three outcomes with a combined condition. Checking the mapping needs a real response message. The behaviour for a 401 without an error body also goes undocumented.

The mapping should read as a plain sequence of cases and be checkable from status, reason and body text alone. Every outcome must stay exactly as it is today, including what the authorization client receives.

Today ToExceptionAsync does three jobs in one body. It reads the response content as a string. It tries to deserialize that string into an ErrorModel, assigning to a local that starts as null and swallowing JsonException in an empty catch. Then it decides the result. If the status is Unauthorized and no error came out, it returns an UnauthorizedAccessException carrying the raw text. Otherwise it returns an EnterpriseApiException built from `error ?? new ErrorModel { ... Unknown ... }`, whose message is the numeric status code followed by the reason phrase.

The outcome is correct but the structure hides it. The null-coalescing inside the final constructor call folds two different cases into one expression. The order of the checks makes a reader work out that a parsed error wins even on a 401. There is also no way to exercise the mapping without building an HttpResponseMessage with content, because the parsing and the decision are bound to the read.

I want the decision as a pure static function of status code, reason phrase and body text. ToExceptionAsync keeps its exact signature and becomes a thin wrapper: it reads the string and hands the three values over. The authorization client probably depends on that signature, since it calls `ApiClientBase.ToExceptionAsync(response, cancellationToken)` directly. It keeps getting the same exceptions, and SendRawAsync keeps its `using (response) throw await ToExceptionAsync(...)` untouched.

Inside the new ToException the cases run in the order a reader thinks of them. First comes a parsed error, which becomes an EnterpriseApiException with that error. Then a 401 without one, which becomes UnauthorizedAccessException with the body text. Everything else becomes an EnterpriseApiException with an unknown error. That reordering is behaviour-preserving. The old code returned UnauthorizedAccessException only when both `StatusCode == Unauthorized` and `error == null` held. When error was non-null it used error, whatever the status. When error was null on any other status it used the Unknown model. The new sequence gives the same three outcomes for the same inputs.

The parse moves into a small private TryParseError that returns the deserialized ErrorModel or null from the catch. It still catches only JsonException, so anything else propagates exactly as before, and it still passes JsonSettings so enum codes keep being read as strings. Building the Unknown model moves into UnknownError. The mapping line then says what it means, and the message text `$"{(int)statusCode} {reasonPhrase}"` lives in one recognisable spot. Both helpers sit next to Deserialize at the bottom, with the other JSON helpers.

I considered deduplicating GetAsync, PostAsync and PutAsync through one generic send helper, but I am leaving them alone. PostAsync is async today, so a serialization failure in ToContent surfaces through the returned task. Folding it into a non-async delegating method would make that throw synchronously, a subtle change for any caller holding the task. I also considered letting ToException accept the response message itself, but that would bring back the dependency this refactor exists to remove.

The edge cases come from Json.NET's handling of odd bodies, and I keep them unchanged on purpose. An empty body and the literal `null` both deserialize to null, so they fall through to the status check. A body like `<html>` or free text throws a JsonReaderException, a JsonException, and also yields null. A JSON array throws a JsonSerializationException, likewise a JsonException, and yields null. `{}` parses to an ErrorModel with default fields, so it is treated as a server error, as it is today. The doc comment on TryParseError says "not valid JSON for an error model" rather than "not an error", because an empty object still counts.

Two examples show the paths. A 401 with the body `Token expired` and no JSON gives UnauthorizedAccessException("Token expired"), both before and after. A 500 with reason `Internal Server Error` and an HTML page gives an EnterpriseApiException whose error has ErrorCode Unknown and message `500 Internal Server Error`, both before and after. A 401 whose body is a valid error object gives an EnterpriseApiException with that object in both versions; under the new code that is simply the first branch.

The class summary currently mentions only EnterpriseApiException for failures. It is not false after the change, but it leaves out the 401 case and the unknown-error fallback. I am extending its second sentence so the contract is written down where subclass authors look first. The new ToException carries a summary listing the three cases, and ToExceptionAsync's summary points to it.

A test should drive ToException directly with the cases above. It should check an error body on a 404 and on a 401, giving EnterpriseApiException with the parsed code and message. It should check non-JSON, empty and `null` bodies on a 401, giving UnauthorizedAccessException with the text. It should check the same bodies on a 500 with a reason phrase, giving Unknown and the "code reason" message. Adding `{}` pins down that an empty object is still treated as a server error. One wrapper test through ToExceptionAsync with a StringContent body confirms the read is passed through unchanged.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// HTTP with JSON to the server's API address, each call with the bearer token of the token
-    /// provider. A failed call throws EnterpriseApiException with the error the server answered.
+    /// provider. A failed call throws EnterpriseApiException with the error the server answered,
+    /// or with an unknown error naming the status when the body holds none; a 401 without an
+    /// error body throws UnauthorizedAccessException with the body text instead.
     /// </summary>
     public abstract class ApiClientBase
     {
@@ -74,27 +76,55 @@
                 throw await ToExceptionAsync(response, cancellationToken);
         }
 
+        /// <summary>
+        /// The exception for a failed response: reads the body and maps it as <see cref="ToException"/> does.
+        /// </summary>
         internal static async Task<Exception> ToExceptionAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             var text = await response.Content.ReadAsStringAsync(cancellationToken);
-            ErrorModel error = null;
-            try
-            {
-                error = JsonConvert.DeserializeObject<ErrorModel>(text, JsonSettings);
-            }
-            catch (JsonException)
-            {
-            }
+            return ToException(response.StatusCode, response.ReasonPhrase, text);
+        }
 
-            if (response.StatusCode == HttpStatusCode.Unauthorized && error == null)
+        /// <summary>
+        /// Maps a failed response to an exception. An error body the server answered becomes
+        /// EnterpriseApiException with that error; a 401 without one becomes UnauthorizedAccessException
+        /// with the body text; anything else becomes EnterpriseApiException with an unknown error
+        /// naming the status code and reason.
+        /// </summary>
+        internal static Exception ToException(HttpStatusCode statusCode, string reasonPhrase, string text)
+        {
+            var error = TryParseError(text);
+            if (error != null)
+                return new EnterpriseApiException(error);
+
+            if (statusCode == HttpStatusCode.Unauthorized)
                 return new UnauthorizedAccessException(text);
 
-            return new EnterpriseApiException(error ?? new ErrorModel { ErrorCode = ApiErrorType.Unknown, Message = $"{(int)response.StatusCode} {response.ReasonPhrase}" });
+            return new EnterpriseApiException(UnknownError(statusCode, reasonPhrase));
         }
 
         internal static StringContent ToContent(object body)
             => new(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
 
         private static T Deserialize<T>(string json) => JsonConvert.DeserializeObject<T>(json, JsonSettings);
+
+        /// <summary>
+        /// The error model in a response body, or null when the body is empty, the JSON null,
+        /// or not valid JSON for an error model.
+        /// </summary>
+        private static ErrorModel TryParseError(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorModel>(text, JsonSettings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static ErrorModel UnknownError(HttpStatusCode statusCode, string reasonPhrase)
+            => new() { ErrorCode = ApiErrorType.Unknown, Message = $"{(int)statusCode} {reasonPhrase}" };
     }
 }
